When a view model announces that all of its properties have changed, by raising PropertyChanged with a null or empty property name, an enabled validator does nothing. The error state then describes values that are no longer there. Such a change should bring the validation of that view model's properties, and of any entries linked to them, up to date. Changes that name a property must behave as they do today.

The handler builds one lookup key from the sender's hash code, a dot and e.PropertyName, and searches for an entry whose FullName equals it. That assumes every event names a property. By .NET convention a null or empty name means that everything on the object may have changed, and MvvmCross raises exactly that from RaiseAllPropertiesChanged. It is what a view model would naturally use after reloading a whole form, which is when stale errors mislead most.

Take a view model with hash 12345 and a Password entry. A change of Password gives "12345.Password", and the entry is found. A change with an empty name, or a null one, since concatenation treats null as empty, gives "12345.". No entry carries that key, so FirstOrDefault returns null and Password keeps its old result. A confirmation field linked to "12345.Password" is missed for the same reason. With the new lines the same event takes "12345." as a prefix instead: Password matches by its FullName, the confirmation field matches by its LinkedTo, and both are validated.

The blunt alternative is to revalidate everything the validator holds. But a validator can hold entries for more than one view model, and a refresh of one says nothing about the others, so their rules and notifications should not run again. Matching on the key prefix keeps the scope to the sender and still reaches a linked entry on another view model. The trailing dot matters here: hash 123 yields "123.", which cannot match "12345.Password". I compare ordinally, because these are identifiers and not text for a culture to interpret.

An entry can qualify twice, once as the sender's own and once as linked to a sibling, so both conditions belong in a single filter that validates it only once, in registration order. I copy the matches into a list under locker before validating. Validation probably notifies the view model, and a listener may register another property in response; walking the live list would then fail partway through. The disabled check stays ahead of the new branch, so a full refresh is ignored while validation is off, just like a named change. For a named change the key comes out as the same string as before, so that route gives the same results.

Tests should raise the change with both null and an empty string and check that a corrected value loses its error and a broken one gains it. They should also check that a linked entry on a second view model is refreshed, that an unrelated entry there does not have its rules run, and that nothing happens while disabled. The wizard view model creates two validators on itself, so one refresh will now reach both, each handling only the entries it holds. That is the wanted outcome, as each keeps its own errors.

@@ -1,7 +1,8 @@
 /*
  * Validates registered view-model properties as they change. For creates or reuses one entry per
  * view model and property, keyed by hash code and name, and subscribes to PropertyChanged. When
- * enabled, each change revalidates the matching entry and every entry linked to it, writes results
+ * enabled, each change revalidates the matching entry (or all entries of the view model, when the
+ * change names no property) and every entry linked to it, writes results
  * to the entry's errors property and reports HasError flips through OnHasErrorChanged. It also
  * saves property values and later tells whether any differ. Validation starts disabled, so nothing
  * runs until Enabled is set to true.
@@ -36,10 +37,32 @@
         }
 
         /// <summary>
+        /// Validates, once each, the entries whose FullName starts with the prefix and the entries
+        /// linked to such a name. The prefix is the view model's hash and a dot, e.g. "12345.".
+        /// </summary>
+        private void validateViewModelEntries(string keyPrefix)
+        {
+            List<IValidationEntry> affected;
+            lock (locker)
+            {
+                // copied, because listeners may register further entries while we validate
+                affected = entries
+                    .Where(ent => ent.FullName.StartsWith(keyPrefix, StringComparison.Ordinal)
+                        || ent.LinkedTo.Any(l => l.StartsWith(keyPrefix, StringComparison.Ordinal)))
+                    .ToList();
+            }
+
+            foreach (var item in affected)
+            {
+                validateEntry(item);
+            }
+        }
+
+        /// <summary>
         /// Ignored while disabled. The key is built like ValidationEntry.FullName, e.g. a change of
         /// Password on a view model with hash 12345 gives "12345.Password". That validates the
         /// Password entry, then each entry whose LinkedTo contains the key, such as a confirmation
-        /// field.
+        /// field. A null or empty property name means that all properties of the sender changed.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -48,7 +71,14 @@
                 return;
             }
 
-            var fullName = sender.GetHashCode().ToString() + "." + e.PropertyName;
+            var keyPrefix = sender.GetHashCode().ToString() + ".";
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                validateViewModelEntries(keyPrefix);
+                return;
+            }
+
+            var fullName = keyPrefix + e.PropertyName;
 
             var entry = entries.FirstOrDefault(ent => ent.FullName == fullName);
             if (entry != null)
